Cloud detection trusts whatever answers a metadata URL and can wait far too long for it. The probe and the instance id fetch both go through the machine's configured proxy, so a proxy can hide a real cloud VM or have its own page taken for a metadata answer. A redirect to another host counts as well, the fetch has no short time limit, and a blank instance id is reported as the host name. Only the metadata service itself should decide the result, within a couple of seconds per request, with the existing fallbacks otherwise.

The platform and host name that this code reports rest on two kinds of request. The probe in IsValid creates a WebRequest for Url and treats a 200 as proof that the machine is in that cloud. The fetch in GetHttpResponse uses a plain WebClient and returns the body as text. Both address a link-local metadata service, yet both are set up like ordinary internet requests, and that mismatch is the root of the trouble.

The first consequence concerns proxies. Neither request sets Proxy, so both pick up the default proxy of the process or the system. A link-local address only means something from the machine that asks. A proxy that forwards the request asks from its own position, so at best it fails and at worst it describes the proxy's own host. Some proxies answer with a page of their own, and if that page carries status 200 the probe accepts it.

Take a plain on-premises machine behind such a proxy. Under the present lines the probe receives 200 and isValid becomes true, so the machine counts as a match for whichever environment is tried first. If the fetch gets the same page, its HTML comes back as the response text, and probably ends up as the instance name. With the proxy bypassed, the probe goes straight to the link-local address, finds no service, and fails within 500 milliseconds. isValid stays false and the documented fallback to WINDOWS and the DNS name applies.

The opposite case matters just as much. On a real cloud VM whose proxy refuses link-local targets, the probe gets an error status, which throws, and the VM passes for an ordinary Windows machine. Going direct lets the local metadata service answer, so the same VM is recognised. This is a visible change of result, but it is the correct one and the point of the work.

Redirects are the second way in for a foreign answer. HttpWebRequest follows them by default, so a network device that intercepts the request and redirects it to a sign-in page on another host yields a final 200. The simplest remedy would be to switch automatic redirects off, but I don't want that. A metadata service may redirect within itself, for instance to add a trailing slash to a path, and such a probe succeeds today. Comparing the host of ResponseUri with the host of RequestUri keeps those redirects working and refuses only the ones that leave the host.

The third weakness is time. The probe sets Timeout to 500, while the fetch sets nothing, and the framework default for an HTTP request is 100 seconds. Timeout also covers only the wait for the response. Reading the body is governed by ReadWriteTimeout, which defaults to 300 seconds. If the service sends its headers and then goes silent, DownloadString can sit there for five minutes. With both values set to 2000, the same stall ends after about two seconds, the exception is caught, and the method returns null as it does for any other failure.

I keep the probe at 500 milliseconds, because a machine with no metadata service pays that cost for every probe. The fetch gets a longer limit, since it normally follows a probe that has already answered, and giving up too early there costs the real instance name. A service that needs more than two seconds to reply now leads to the DNS name where it used to supply the id eventually. I accept that for a service on the local link.

As for shape, setting these properties separately in the two methods is possible for the probe but not for the fetch, because WebClient exposes no timeout. The usual way is a subclass that overrides GetWebRequest. Replacing WebClient with a raw request and a StreamReader would also work, but DownloadString picks the text encoding from the response's charset, and I would have to reproduce that to keep the returned text identical. A small MetadataWebClient keeps DownloadString and its decoding untouched.

Once that class exists, the probe belongs in it too. Its Answers method builds the request and obtains the response through the same two overrides that DownloadString goes through, so the proxy, time and host rules cannot drift apart between probe and fetch. Answers still requires an HttpWebResponse with status OK, exactly as the probe does now. When the host check fails, the override closes the response before throwing, so the connection isn't left open, and the existing catch blocks turn the WebException into false or null.

The last gap is in GetHostName. It uses InstanceName ?? hostName, so only null falls back. A metadata answer with status 200 and an empty body gives an empty string, and that string is returned as the host name. I treat a name that is empty or only whitespace like a missing one. For an InstanceName of "" the method returns "" today and the DNS name afterwards. For "i-0abc" it returns "i-0abc" both before and after. I don't trim a usable name, because a monitoring backend may already know the host by the exact text.

Compatibility looks straightforward. AWSUrlDetectionStrategy overrides both IsValid and GetHttpResponse and calls base.IsValid, and CloudEnvironment calls both methods through the base type, so the signatures and the null and false results have to stay as they are. They do. Whether the override of GetHttpResponse reaches the base method or sends a request of its own still has to be checked. If it sends its own, that one fetch doesn't gain the new limits, which is why the header comment speaks only of requests made in this file.

A few limits remain. ReadWriteTimeout applies to each read, so a service that trickles bytes can exceed two seconds in total; a hard overall deadline would need a timer and an abort, which seems excessive for a short id. A device that intercepts the address and answers 200 itself, without a redirect, still passes the host check. Telling that apart would require knowing what each platform's body looks like, and that is a matter for the individual environments.

Tests can use a local HTTP listener. They should pin down that a probe succeeds on a direct 200 even when the default proxy points to a dead port, that a redirect within the same host still counts, and that a redirect to a different host name yields false from IsValid and null from GetHttpResponse. A listener that sends headers and then stalls should make GetHttpResponse return null in roughly two seconds. A blank instance name should produce the DNS name, and an ordinary one should come through unchanged.

@@ -3,6 +3,8 @@
  * platform name and host name for it. Each environment's constructor runs its probe and fetches
  * its instance id. CloudDetector then probes again in list order, AWS before Azure, and keeps the
  * first that answers. Without a match, the results fall back to WINDOWS and the DNS host name.
+ * The requests made in this file go straight to the metadata address, past any configured proxy,
+ * and are bounded in time. An answer that a redirect fetched from another host does not count.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +13,67 @@
 
 namespace DotNetAgent.HealthMonitor.Util.Cloud
 {
+	// Sends the requests for link-local metadata URLs. Probe and fetch both go through the two
+	// overrides below, so the same rules hold for each of them.
+	class MetadataWebClient : WebClient
+	{
+		private readonly int timeout; // in milliseconds
+
+		internal MetadataWebClient(int timeout)
+		{
+			this.timeout = timeout;
+		}
+
+		// Only a 200 answer counts; error statuses, timeouts and foreign hosts throw.
+		internal bool Answers(string url)
+		{
+			var request = GetWebRequest(new Uri(url));
+			using (var response = GetWebResponse(request) as HttpWebResponse)
+			{
+				return (response != null) && (response.StatusCode == HttpStatusCode.OK);
+			}
+		}
+
+		protected override WebRequest GetWebRequest(Uri address)
+		{
+			var request = base.GetWebRequest(address);
+			request.Timeout = this.timeout;
+
+			// A link-local address only has a meaning on this machine. A proxy would ask from
+			// its own position, or answer with a page of its own.
+			request.Proxy = null;
+
+			var httpRequest = request as HttpWebRequest;
+			if (httpRequest != null)
+			{
+				// Timeout only covers the wait for the response; this covers each read of the body.
+				httpRequest.ReadWriteTimeout = this.timeout;
+			}
+
+			return request;
+		}
+
+		protected override WebResponse GetWebResponse(WebRequest request)
+		{
+			var response = base.GetWebResponse(request);
+
+			// Redirects within the metadata service are fine, but one that leads to another
+			// host, such as a sign-in page, says nothing about this machine.
+			if (!string.Equals(response.ResponseUri.Host, request.RequestUri.Host, StringComparison.OrdinalIgnoreCase))
+			{
+				response.Close();
+				throw new WebException("The metadata request was redirected to another host.");
+			}
+
+			return response;
+		}
+	}
+
 	class CloudDetectionStrategyBase
 	{
+		// A fetch normally follows a probe that answered, so it may take longer than the probe.
+		private const int FETCH_TIMEOUT = 2000; // in milliseconds
+
 		public CloudDetectionStrategyBase()
 		{
 
@@ -31,9 +92,10 @@
 					return null;
 				}
 
-				var httpClient = new WebClient();
-				var response = httpClient.DownloadString(instanceIdUrl);
-				return response;
+				using (var metadataClient = new MetadataWebClient(FETCH_TIMEOUT))
+				{
+					return metadataClient.DownloadString(instanceIdUrl);
+				}
 			}
 			catch (Exception)
 			{
@@ -45,6 +107,9 @@
 
 	class UrlDetectionStrategy : CloudDetectionStrategyBase
 	{
+		// Each probe waits at most half a second, so a machine with no metadata service fails fast.
+		private const int PROBE_TIMEOUT = 500; // in milliseconds
+
 		public string Url { get; private set; }
 
 		public UrlDetectionStrategy(string url)
@@ -63,18 +128,10 @@
 
 			try
 			{
-				var request = WebRequest.Create(this.Url);
-				// Each probe waits at most half a second, so a machine with no metadata service
-				// fails fast.
-				request.Timeout = 500; // in milliseconds
-				using (var response = request.GetResponse() as HttpWebResponse)
+				using (var metadataClient = new MetadataWebClient(PROBE_TIMEOUT))
 				{
-					// Only a 200 answer counts; error statuses and timeouts throw and are caught
-					// as not valid.
-					if ((response != null) && (response.StatusCode == HttpStatusCode.OK))
-					{
-						isValid = true;
-					}
+					// Whatever the probe throws is caught as not valid.
+					isValid = metadataClient.Answers(this.Url);
 				}
 			}
 			catch (Exception)
@@ -121,8 +178,15 @@
 				return hostName;
 			}
 
-			// A cloud match whose instance id fetch failed still falls back to the DNS name.
-			return currentEnvironment.InstanceName ?? hostName;
+			// A cloud match whose instance id fetch failed or came back blank still falls back to
+			// the DNS name.
+			var instanceName = currentEnvironment.InstanceName;
+			if ((instanceName == null) || (instanceName.Trim().Length == 0))
+			{
+				return hostName;
+			}
+
+			return instanceName;
 		}
 
 		public void Dispose()
